When a host script or test goes wrong, the command runner often gives no useful hint. A tap, press or drag on a disabled button does nothing and prints nothing. A path that fails to resolve says only "no active object at …", even when the object exists under an inactive parent. A bad `#N` index gives a bare format error. So does a bad seconds value in `wait` or `drag`. An unknown command does not say which commands exist.

Each of these failures should say what happened and point at the likely cause. Existing messages should keep their current wording as a prefix.

The runner has several places where a mistake in a script either vanishes or surfaces as an error that does not point at the cause. The changes here do not alter what any command does. Each failure or no-op should name its cause.

The first is the disabled-button guard in `run`. When the target has a `UIButton` whose `isEnabled` is false, and the command is neither `release` nor `touch`, the method returns true straight away. No message is sent, no frame is stepped, and nothing is written. That matches NGUI, where a disabled button's collider is off. A script author, though, sees the next `show` unchanged and cannot tell a blocked tap from a handler that did nothing. I want the guard to write one line through `output`, such as "tap ui/play: button is disabled, nothing sent", and then return true as before. It goes through `output` and not `Console` directly, so tests that replace `output` capture it. The existing comment about skipping `Engine.Step` still holds, and I add a comment inside the guard to mention the line.

The second and largest is `find`. Today it splits the path, walks the roots with `findIn`, and throws "no active object at PATH" if nothing matches. `findIn` returns null for any node that is not `activeInHierarchy` and never looks below it. A misspelled name and a correct path under an inactive panel therefore give the same error. The second case is common in this host because screens are switched by deactivating their roots.

I considered listing near-miss names, but that needs fuzzy matching that the file has no basis for. Instead I give `findIn` a flag that lets it pass over inactive nodes. When the active search fails, `find` runs the same search again with the flag set. If that finds something, the error keeps the old text as a prefix and adds the full path of the hidden object and the node that hides it. Reusing `findIn` and `matches` means the hidden search follows exactly the same matching rules, so the hint can never name an object the path would not have matched once it was active.

To report which node hides the object I need two small helpers. `pathOf` builds the slash-joined path from the root down by walking `parent`. `hiddenBy` climbs from the matched node while its parent is also inactive in hierarchy, and stops at the outermost inactive node. That node is the one `findIn` refused to enter, so it is what has to be switched on.

I use only `activeInHierarchy`, which the file already calls, and not another activity property. Is the hidden match really inactive? If it were active in hierarchy, all its ancestors would be active. The first search would then have reached it and returned it, so anything the second search returns must be inactive.

For example, take a root `ui` with an inactive child `shop` that holds an active-self `title`. Today `find("shop/title")` throws "no active object at shop/title". Afterwards it throws "no active object at shop/title (ui/shop/title is under inactive ui/shop)". If `shop` itself were the only inactive node and the path were just "shop", the message would end "(ui/shop is inactive)". A path that matches nothing at all, active or not, still throws exactly "no active object at shop/title".

There is one known gap. `rank` counts only siblings that are active in hierarchy, so inside an inactive subtree every rank is 0 and a part like `title#1` cannot match there. In that case the hint is left out and the plain message stands. I would rather accept that than teach `rank` a second counting mode, which would make the hint disagree with what the path really means.

The third problem is the `#N` index. `matches` calls `int.Parse` on whatever follows the `#`, and only once the name has already matched. So "shop#x" throws a bare `FormatException` ("Input string was not in a correct format.") when an active object named shop exists, and "no active object at shop#x" when none does. Neither names the real mistake. I validate every part at the top of `find`, before any search: if a part has a `#` and the text after it is not an integer of at least 1, `find` throws `ArgumentException` with "bad index in PATH: PART (expected NAME#N with N from 1)". `int.TryParse` with no style argument accepts the same strings as the `int.Parse` already in `matches`, so every index that parses today still parses.

Rejecting 0 and negatives adds no new failure. Those indices could never match: a root ranks 1, and an active node counts itself, so it ranks at least 1. They previously ended in "no active object". The `int.Parse` in `matches` stays, because it can no longer fail once `find` has checked the parts.

The fourth is `number`. `float.Parse` throws a `FormatException` with no mention of the offending text, so "wait soon" or "drag a b x" leaves the reader guessing which word was wrong. I switch to `float.TryParse` with `NumberStyles.Float | NumberStyles.AllowThousands` and the invariant culture. That is the style set `float.Parse` uses by default, so the same strings are accepted. On failure it throws a `FormatException`, keeping the type callers may catch, with the message "not a number of seconds: soon". Both callers of `number` pass seconds, so the wording fits. The comment about the dot and locale stays true.

The last and smallest is the `default` branch, which throws "unknown command: X". I add the list of commands the runner knows, in the order the file's header comment gives them, after the unchanged prefix.

A test should cover the following. A tap on a disabled button writes the one line through `output`, leaves the scene as it was and returns true. A path under an inactive parent names that parent in the error. A path that matches nothing gives exactly the old message. "name#x" and "name#0" both give the bad-index error whether or not "name" exists. "wait soon" raises a `FormatException` that mentions "soon". "wait 0.5" and "wait" still behave as before.

@@ -47,6 +47,9 @@
 		// The early return also skips the Engine.Step below, so a blocked tap, press or drag
 		// advances no frame. release and touch are let through.
 		if (button != null && !button.isEnabled && words[0] != "release" && words[0] != "touch") {
+			// The command is still dropped, but a line says so, so a script whose tap lands on a
+			// disabled button can tell that apart from a handler that did nothing.
+			output(words[0] + " " + pathOf(target.transform) + ": button is disabled, nothing sent");
 			return true;
 		}
 		switch (words[0]) {
@@ -93,7 +96,8 @@
 				send(target, "OnPress", false);
 				break;
 			default:
-				throw new ArgumentException("unknown command: " + words[0]);
+				throw new ArgumentException("unknown command: " + words[0]
+					+ " (commands: tap, press, release, drag, touch, wait, show, quit)");
 		}
 		// One frame is stepped after the messages, so a following show reflects what the handlers
 		// changed.
@@ -103,7 +107,13 @@
 
 	static float number(string text) {
 		// Invariant culture means "0.5" parses with a dot whatever the machine's locale is.
-		return float.Parse(text, CultureInfo.InvariantCulture);
+		// The styles are the ones float.Parse uses by default, so the same texts are accepted, but
+		// a bad one is named in the error instead of giving a bare format message.
+		float value;
+		if (!float.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value)) {
+			throw new FormatException("not a number of seconds: " + text);
+		}
+		return value;
 	}
 
 	static void send(GameObject target, string message, object value) {
@@ -122,21 +132,40 @@
 		// Leading and trailing slashes are trimmed, so "/shop/title/" and "shop/title" match
 		// alike.
 		string[] parts = path.Trim('/').Split('/');
+		// Each #N is checked before any search, so a mistyped index is reported as such and not as
+		// a missing object, whether or not anything carries that name.
+		foreach (string part in parts) {
+			string[] nameAndIndex = part.Split('#');
+			int index;
+			if (nameAndIndex.Length > 1 && (!int.TryParse(nameAndIndex[1], out index) || index < 1)) {
+				throw new ArgumentException("bad index in " + path + ": " + part + " (expected NAME#N with N from 1)");
+			}
+		}
 		// Roots are searched in turn and the first match wins, so a match under an earlier root
 		// hides one under a later root.
 		foreach (GameObject root in Engine.Roots) {
-			GameObject found = findIn(root.transform, parts);
+			GameObject found = findIn(root.transform, parts, false);
 			if (found != null) {
 				return found;
 			}
 		}
+		// Nothing active matched. The search runs again over inactive objects as well, so the
+		// error can tell a mistyped path apart from an object that exists but is hidden.
+		foreach (GameObject root in Engine.Roots) {
+			GameObject hidden = findIn(root.transform, parts, true);
+			if (hidden != null) {
+				Transform off = hiddenBy(hidden.transform);
+				throw new ArgumentException("no active object at " + path + " (" + pathOf(hidden.transform)
+					+ (off == hidden.transform ? " is inactive)" : " is under inactive " + pathOf(off) + ")"));
+			}
+		}
 		throw new ArgumentException("no active object at " + path);
 	}
 
-	static GameObject findIn(Transform node, string[] parts) {
-		// An inactive node is never matched and its children are never visited, so it hides its
-		// whole subtree.
-		if (!node.gameObject.activeInHierarchy) {
+	static GameObject findIn(Transform node, string[] parts, bool includeInactive) {
+		// Unless includeInactive is set, an inactive node is never matched and its children are
+		// never visited, so it hides its whole subtree.
+		if (!includeInactive && !node.gameObject.activeInHierarchy) {
 			return null;
 		}
 		// Depth first: a node is tested before its children, so a matching ancestor is returned
@@ -145,12 +174,32 @@
 			return node.gameObject;
 		}
 		for (int i = 0; i < node.childCount; i++) {
-			GameObject found = findIn(node.GetChild(i), parts);
+			GameObject found = findIn(node.GetChild(i), parts, includeInactive);
 			if (found != null) {
 				return found;
 			}
 		}
 		return null;
+	}
+
+	/// <summary>The full path of node from its root, names joined with slashes.</summary>
+	static string pathOf(Transform node) {
+		string path = node.name;
+		for (Transform parent = node.parent; parent != null; parent = parent.parent) {
+			path = parent.name + "/" + path;
+		}
+		return path;
+	}
+
+	/// <summary>
+	/// The outermost inactive node from node upward: the one a search never enters, and so the
+	/// one that has to be switched on for node to be found.
+	/// </summary>
+	static Transform hiddenBy(Transform node) {
+		while (node.parent != null && !node.parent.gameObject.activeInHierarchy) {
+			node = node.parent;
+		}
+		return node;
 	}
 
 	/// <summary>A part NAME#N is the Nth active object of that name among its siblings.</summary>
